The arena hands each player a gun but never takes any back. When a player leaves mid-arena, their gun stays in the level and stays in the host's bookkeeping. Anyone can pick it up and carry two guns. When the arena ends, every gun that was handed out is left lying in the level. The host, or the singleplayer side, should remove the gun of a player who has left the game. It should also remove all the guns it gave out when the arena is reset, so nothing from one arena run carries over.

Today the service has one-way bookkeeping. On the host or in singleplayer, `Update` calls `ArmPlayers`, which walks `SemiFunc.PlayerGetList()`. It skips disabled or dead avatars, and it skips anyone whose entry in `_gunsByPlayer` still points at a live `ItemGun`. For everyone else it spawns a gun with `SpawnGun` and records it under the player's Steam id. Nothing ever removes an entry except `Reset`, and `Reset` only clears the map and sets `_active` to false. The guns themselves are never destroyed by this class.

Two holes follow. First, a player who leaves keeps their entry, and their gun stays in the level as a room object. Another player can grab it, so the arena's promise of one gun each breaks. Second, `Reset` forgets the guns without removing them. After the arena ends, every spawned handgun is left behind. `RefillBatteries` also keeps topping up every `ItemGun` it finds as long as the service is active again, so those leftovers stay fully loaded.

Take a host with clients A and B. Three guns are spawned, and the map holds three Steam ids. B disconnects. Today B's id stays in `_gunsByPlayer` and B's gun stays in the level with a full battery. When the arena is reset, the map becomes empty but all three guns remain as objects. With the new behaviour, the next host `Update` after B leaves finds that B's id is no longer among the players. It destroys B's gun, logs "Arena gun <name> taken back: player <id> left.", and drops the entry. The later `Reset` then destroys the host's and A's guns before clearing the map.

I want departure detection to run every host update, before `ArmPlayers`. It cannot live inside `ArmPlayers`, because that method returns early while `PlayerController`'s input-disable timer is above zero. A player who leaves during that window would keep their gun until input comes back. So `Update` calls a separate `ReclaimDepartedGuns` and then `ArmPlayers`, both inside the existing `IsMasterClientOrSingleplayer` branch.

`ReclaimDepartedGuns` collects the Steam ids of every avatar in the player list, whether or not it is dead or disabled. Only players who are gone from the game lose their gun. A dead player keeps the gun they were given, which matches how `ArmPlayers` treats them today: it neither re-arms nor disarms the dead. The method then compares the map's keys against that set. Keys that are missing go into a separate list, and only after the scan are those guns destroyed and the entries removed, so the dictionary is never changed while it is being enumerated. Both collections are reusable fields, so the per-frame check does not allocate. The method returns at once when the map is empty, which covers any arena where nobody has been armed yet.

The case to get right is an empty player list. The host is itself a player, so a list with no avatars does not mean everyone left. It most likely means avatars are not yet, or no longer, set up. Treating that as "all departed" would wipe every gun. When the gathered set is empty the method therefore does nothing.

A player who leaves and rejoins has the same Steam id. Their entry is gone after the leave, so `ArmPlayers` gives them a fresh gun once they are back and alive. That is the same path a late joiner takes today. I will extend the existing comment there so it stays accurate about who gets armed.

Destroying has to match how the gun was made. `SpawnGun` uses `PhotonNetwork.InstantiateRoomObject` in multiplayer and `Object.Instantiate` of the `Resources.Load`ed prefab in singleplayer. The new `DestroyGun` mirrors that with `PhotonNetwork.Destroy` for the room object, which the master client may remove on every side, and `Object.Destroy` otherwise. It first checks `(bool)gun`, because the game may already have destroyed the gun, for example on a level change. Unity's overloaded truthiness then reports it as gone. One more multiplayer guard: if we are no longer in a room, the level is being torn down anyway, and calling `PhotonNetwork.Destroy` there would only produce errors. So it returns when `PhotonNetwork.InRoom` is false. `Photon.Pun` is already imported, so no new import is needed.

`Reset` destroys the recorded guns before clearing the map, but only when `SemiFunc.IsMasterClientOrSingleplayer()` holds. The guns were spawned by that side. A plain client must never call `PhotonNetwork.Destroy` on a room object it does not control. On a client the map is normally empty anyway, since only the host arms players. After destroying, `Reset` keeps its existing effect: `_active` is false and the map is cleared, so `ArenaRuntime`'s `Activate`/`Update`/`Reset` sequence behaves as before, apart from the guns disappearing.

I considered an alternative the code suggests: restrict `RefillBatteries` to arena guns, so leftovers at least run dry. Clients do not know which guns are arena guns except through the gun-assigned message. Also, a stray loaded gun is still a second gun for whoever picks it up. Removing the object is the direct fix, and `RefillBatteries` stays as it is.

Another alternative is to let `ArmPlayers` clean up stale entries as a side effect of its loop. But that loop only visits present avatars, so it can never notice an absent one. Keeping removal in its own method also keeps the log lines clear. Arming logs "given to player", and removal logs "taken back" with a reason: either a player left or the arena ended.

There are side effects to check. In singleplayer, `AssignGun` hands the `PhysGrabObject` to `ArenaRuntime.AssignLocalGun`. After `Reset` destroys that gun, the runtime probably drops its own reference during its own reset, but that still has to be checked. Its checks on the grab object would otherwise simply see a destroyed object. If the host migrates, the new master has an empty `_gunsByPlayer`. It would arm players anew and cannot reclaim the old host's guns. That limitation already exists for arming and is not widened by this change.

A test should pin down several things. Removing a player from the list destroys exactly that player's gun and drops its entry, while the others keep theirs. An empty player list destroys nothing. A returning Steam id is armed again. `Reset` on the master destroys every recorded gun and leaves the map empty. `Reset` on a non-master side destroys nothing. `DestroyGun` on an already-destroyed gun is a no-op with no log line.

The class summary currently says only that guns are handed out and refilled. I will extend it to say that the host also takes back the guns it gave when their player leaves or the arena ends, so the comment keeps describing what the class does.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Arms the arena's players. The host or singleplayer gives each living player one gun through
     /// the game's item spawn and says whose it is; every side keeps the batteries of its guns full.
+    /// The host or singleplayer also takes back the guns it gave: a player who leaves loses theirs,
+    /// and when the arena is reset every gun it handed out is removed, so none are left in the level.
     /// </summary>
     internal sealed class ArenaWeaponService
     {
@@ -17,6 +19,10 @@
         /// Maps a player's Steam id to the gun it was given in this arena.
         /// </summary>
         private readonly Dictionary<string, ItemGun> _gunsByPlayer = new Dictionary<string, ItemGun>();
+        // Steam ids of the players in the game, gathered each update to find who has left.
+        private readonly HashSet<string> _presentPlayers = new HashSet<string>();
+        // Players whose guns are taken back this update, kept apart so the map is not changed while read.
+        private readonly List<string> _departedPlayers = new List<string>();
         private bool _active;
 
         public void Activate()
@@ -33,6 +39,7 @@
 
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
+                ReclaimDepartedGuns();
                 ArmPlayers();
             }
 
@@ -41,8 +48,56 @@
 
         public void Reset()
         {
+            // The guns were spawned by the host or singleplayer, so only that side removes them.
+            if (SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                foreach (KeyValuePair<string, ItemGun> entry in _gunsByPlayer)
+                {
+                    DestroyGun(entry.Value, "the arena ended");
+                }
+            }
+
             _active = false;
             _gunsByPlayer.Clear();
+        }
+
+        private void ReclaimDepartedGuns()
+        {
+            if (_gunsByPlayer.Count == 0)
+            {
+                return;
+            }
+
+            _presentPlayers.Clear();
+            foreach (PlayerAvatar avatar in SemiFunc.PlayerGetList())
+            {
+                if ((bool)avatar)
+                {
+                    _presentPlayers.Add(ArenaAccess.GetSteamId(avatar));
+                }
+            }
+
+            // The host is a player itself, so an empty list means the avatars are not ready,
+            // not that everyone left.
+            if (_presentPlayers.Count == 0)
+            {
+                return;
+            }
+
+            _departedPlayers.Clear();
+            foreach (KeyValuePair<string, ItemGun> entry in _gunsByPlayer)
+            {
+                if (!_presentPlayers.Contains(entry.Key))
+                {
+                    _departedPlayers.Add(entry.Key);
+                }
+            }
+
+            foreach (string steamId in _departedPlayers)
+            {
+                DestroyGun(_gunsByPlayer[steamId], "player " + steamId + " left");
+                _gunsByPlayer.Remove(steamId);
+            }
         }
 
         private void ArmPlayers()
@@ -62,7 +117,7 @@
                 }
 
                 // A player whose gun still exists is not given another, so a late joiner is armed
-                // without arming everyone again.
+                // without arming everyone again, and one who left and came back is armed anew.
                 string steamId = ArenaAccess.GetSteamId(avatar);
                 if (_gunsByPlayer.TryGetValue(steamId, out ItemGun held) && (bool)held)
                 {
@@ -123,6 +178,33 @@
             }
         }
 
+        private static void DestroyGun(ItemGun gun, string reason)
+        {
+            if ((bool)gun == false)
+            {
+                return;
+            }
+
+            string name = ArenaAccess.GetItemInstanceName(gun.GetComponent<ItemAttributes>());
+            if (SemiFunc.IsMultiplayer())
+            {
+                // The master removes a room object on every side; outside a room the level is
+                // already being torn down.
+                if (!PhotonNetwork.InRoom)
+                {
+                    return;
+                }
+
+                PhotonNetwork.Destroy(gun.gameObject);
+            }
+            else
+            {
+                Object.Destroy(gun.gameObject);
+            }
+
+            MelnoTecPlugin.Log.LogInfo("Arena gun " + name + " taken back: " + reason + ".");
+        }
+
         private static void RefillBatteries()
         {
             // Each player's Shoot uses the battery of the copy on its own side, so every side refills
